The ammo HUD can end up showing the wrong number of bullets. When the stored ammo is 3 or more, a short reload animation fills the three bullet slots one by one over a few tenths of a second. If the HUD is refreshed again before that finishes, the old animation keeps going. Firing right after a reload, or deselecting the weapon, can leave slots shown as loaded that should be empty. The bullet display should always match the ammo from the most recent refresh, and an outdated reload animation must not change it.

Refresh reads the selected weapon and the "ammo" value from PlayerPrefs. For 0, 1 or 2 it sets all three bullet sprites, s1 to s3, at once, loading or clearing each. For any other value it starts TriggerWeaponReloadAnimation as a coroutine. That coroutine sets the weapon sprite and plays its tween straight away. It then waits 0.1 seconds of real time before loading s1, again before s2, and again before s3. Nothing ties the coroutine to the Refresh call that started it, so it finishes its sequence whatever happens afterwards.

That is the bug. Refresh is a public entry point and is probably called whenever ammo or the weapon selection changes, so a second call inside the 0.3-second window is quite possible. Say the ammo is 3, Refresh runs and the reload starts. Then, 0.05 seconds later, a shot drops the ammo to 0 and Refresh runs again. At that moment s1 to s3 are still not loaded, so the three SetBulletStatus(…, false) calls do nothing. At 0.1, 0.2 and 0.3 seconds the old coroutine loads s1, s2 and s3, and the HUD shows a full weapon with zero ammo. The same happens when the weapon is deselected mid-reload. Refresh sets the alpha to 0, but the bullets still pop in underneath, so the widget is stale when it is shown again. Two quick refreshes that both see 3 or more start two coroutines that interleave, and each bullet's pop tween plays twice.

The fix is to make every Refresh invalidate any reload that is still running. The reload then checks after each wait whether it is still the current one, and stops if it is not. I considered keeping the returned Coroutine and calling StopCoroutine on it. I prefer a plain counter. The coroutine waits on a nested StartCoroutine(CoroutineUtilities.WaitForRealTime(...)), and I would rather not rely on how stopping the outer routine behaves across engine versions. A counter is ordinary C#, and the check sits right next to the step it guards. So I add an int field that Refresh increments as its first statement, before it even looks up the weapon. The value is passed into TriggerWeaponReloadAnimation. After each of the three waits the coroutine compares its copy with the field and does a yield break if they differ.

The synchronous part of the coroutine needs no check. That is the weapon sprite name and the weaponSpriteAnimation reset and play. It runs inside the StartCoroutine call, during the same Refresh that bumped the counter, so nothing can have overtaken it yet. The checks go only after the yields, which are the only points where another Refresh can get in.

I walk through the earlier example under the new code. The first Refresh moves the counter to 1 and starts the reload with 1. The second Refresh, at 0.05 seconds, moves it to 2 and clears whatever is loaded. At 0.1 seconds the coroutine sees 1 against 2 and stops, so all three slots stay empty, as ammo 0 requires. For two quick refreshes that both see 3, the first reload stops at its first wake-up and the second one runs the full sequence once. A reload with no later Refresh behaves exactly as today. Its counter still matches after each wait, so s1, s2 and s3 load at the same 0.1-second steps.

Stopping a reload partway does not leave the state mixed up. With a weapon selected, every other outcome of Refresh sets all three slots explicitly, and an ammo value of 3 or more starts a fresh reload that loads all of them. Whatever the newer Refresh decided therefore stands on its own. The no-weapon branch needs no extra code because the increment comes before the weapon check. The public surface does not change. CurrentWeaponID stays static with the same result, and the inspector fields (sprite, s1 to s3, weaponSpriteAnimation) keep their names, so code that wires them by name still works. The coroutine is private, so its new parameter affects no other file.

A test should call Refresh with ammo 3 and then, before 0.1 seconds of real time pass, call it with ammo 0. It should then check that all three bullets still show "transp" after 0.3 seconds. A second case should refresh twice with ammo 3 and check that each bullet's TweenScale is started once after the reload begins, not twice. A third case should refresh with ammo 3, deselect the weapon and refresh again, and check that no bullet becomes "gui-weapon-loaded".

I also add comments so that the counter and the early exits explain themselves. The comment about negative ammo taking the reload path is still true and stays.

@@ -17,8 +17,13 @@
 	
 	int currentWeapon;
 	
+	// Bumped on every Refresh so that a reload animation still waiting between bullets can tell
+	// it has been overtaken by a newer ammo state and stop before it touches the bullets.
+	int reloadGeneration;
+	
 	public void Refresh ()
 	{
+		reloadGeneration++;
 		currentWeapon = CurrentWeaponID();
 		if(currentWeapon >= 0)
 		{
@@ -49,7 +54,7 @@
 				SetBulletStatus(s3, false);
 			}
 			else
-				StartCoroutine(TriggerWeaponReloadAnimation());
+				StartCoroutine(TriggerWeaponReloadAnimation(reloadGeneration));
 		}
 		else
 		{
@@ -57,16 +62,26 @@
 		}
 	}
 	
-	IEnumerator TriggerWeaponReloadAnimation ()
+	/// <summary>
+	/// Loads the bullets one by one. After each wait it gives up if a later Refresh has run, so
+	/// a stale reload never overwrites the bullets of a newer ammo state.
+	/// </summary>
+	IEnumerator TriggerWeaponReloadAnimation (int generation)
 	{
 		sprite.spriteName = "weapon-"+currentWeapon;
 		weaponSpriteAnimation.ResetToBeginning();
 		weaponSpriteAnimation.Play(true);
 		yield return StartCoroutine(CoroutineUtilities.WaitForRealTime(0.1f));
+		if(generation != reloadGeneration)
+			yield break;
 		SetBulletStatus(s1, true);
 		yield return StartCoroutine(CoroutineUtilities.WaitForRealTime(0.1f));
+		if(generation != reloadGeneration)
+			yield break;
 		SetBulletStatus(s2, true);
 		yield return StartCoroutine(CoroutineUtilities.WaitForRealTime(0.1f));
+		if(generation != reloadGeneration)
+			yield break;
 		SetBulletStatus(s3, true);
 	}
 
